The table parsing test says columns are found by title and point decimals survive a comma-decimal locale, but it proves less than that. No table is tried with an extra column this build does not know, only three hand-altered values in two tables are read under the other locale, and a table that parses to nothing still matches itself. A failure also stops at the first table without naming it. Cover these cases for every table, check the second speed step too, and have one run report every failing table together with the variation that broke it.

The test rests on one idea: a table parsed from a disturbed grid must serialize to the same JSON as the table parsed from the file as it stands. That is a good measure, since every public field takes part. What is thin is the set of disturbances and what a failure tells the reader. I want to widen the first and repair the second without weakening anything already asserted.

Today the loop compares each table with its columns reversed, and Races also without IsLimitedTime. Reversal shows that position does not matter among known titles, and the dropped column stands for data from a build without it. The opposite direction is missing: a CSV that has gained a column this build has never heard of. If titles really decide, that column should be ignored, and nothing in the loop checks it.

The reason it is missing is the shape of rearrange. It takes a column to skip and a reverse flag, and works out a width from them. Those two parameters can express a reversal and a single omission, but not an insertion. A third flag would make the index arithmetic harder still, and it already needs a worked example in its comment to be followed. So I replace the flags with an order: a sequence of source column indexes, with -1 standing for a column of unknown title.

With that, every variant is a plain sequence operation. For a grid of 5 columns, inFileOrder gives 0, 1, 2, 3, because the present helper copies all but the last column and I keep that. Reversed, it is 3, 2, 1, 0, which places cells exactly where the old arithmetic did with a width of 4. Leaving out column 2 gives 0, 1, 3, again the same as the old skip. Putting -1 in front gives -1, 0, 1, 2, 3 and a result 6 columns wide, with its last column null as in the other cases.

The unknown column needs some care over its cells. If I filled every row with a fixed word, a blank row at the end of a grid would stop being blank, and a parser that recognises the end of the data by an empty cell could try to read it. So below the title the inserted column repeats the first column's cells, and a blank row stays blank. Placing it in front is deliberate, because it shifts every real column by one, which is the arrangement most likely to upset a reader that counts positions.

The locale part has the same narrowness. It writes 2.5, 40.5>50 and 10.5 into three cells, parses two tables under de-DE, and asserts lassoOffset, handling and speed[0]. Those altered cells are worth keeping, because they guarantee a decimal is present to be misread. The other tables are never parsed under that culture at all, though. I therefore compare each whole table parsed under de-DE with the same table parsed under the culture the test starts in.

That means switching culture in two places, so the try and finally move into a small generic helper, UnderCommaDecimals, which runs a function under de-DE and restores the previous culture whatever happens. The alternative is one large try around the loop and the final assertions, but then the expected text would also be read under de-DE and the comparison would prove nothing. The helper keeps the switch around the one read that needs it. Since assertions no longer run inside it, the comment about restoring after an assertion has to speak of the read instead.

While there I also assert speed[1]. The altered cell is 40.5>50, so the steps should be 40.5 and 50. The present lines look only at the first, so a parser that read 40.5 and then lost or mangled the second step would pass. Under the new assertion it fails.

There is also a hollow pass in the comparison itself. If a parser returns an empty list for a table, json gives [] for the file's grid and [] for the reversed one, and Assert.Equal is satisfied. The new loop treats an expected text of [] as a failure for that table. I assume every table the game ships has at least one row, which is probably so given that each has its own parser, but it is worth confirming on the first run.

Reporting is the other half. Assert.Equal inside the foreach ends the test at the first mismatch, and its message holds two pieces of JSON with no table name. If a change to title lookup broke four tables, I would learn of one and have to guess which from its fields. Instead each comparison runs through Record.Exception, and anything thrown is stored with the table and the variation, for example Races, columns reversed, followed by the exception. Because parsing happens inside that call, a parser that throws on a rearranged grid is recorded the same way rather than hiding the remaining tables.

I considered turning the test into a theory with one case per table. That would name the table, but it would put DataFileType in a public test signature and repeat the setup for each case, while still stopping at the first failing variation within a table. Gathering the failures in a list keeps the method's name and shape, and a single assertion after the loop fails if anything was collected. I use Assert.True with a joined message rather than Assert.Empty, since collection output in xUnit tends to shorten long strings and the text is the whole point here.

Some limits remain. The expected text is still computed outside any recording, so a table that cannot be parsed even from its own file throws straight out of the loop. I accept that, as there is then nothing to compare against. On a machine whose own culture already uses a decimal comma, the whole-table locale comparison says little, and there the explicit values 2.5, 10.5, 40.5 and 50 do the work. That is one more reason not to drop them.

What the test should pin down afterwards is that each table yields objects, and yields the same ones with its columns reversed, with a stranger in front, and under de-DE, with Races also standing the loss of IsLimitedTime. I expect the parsers to meet this, since the present comment already claims it, but the unknown title and the wider locale pass are new demands. If one of them fails, the fault to look into is in the parsing, not in the test. The descriptions at the top of the file and above the test have to grow accordingly.

@@ -3,7 +3,9 @@
  * by feeding hand-altered grids to the private parsers. The second test reaches DiskDataReader's
  * parser list by reflection, indexes it by the DataFileType value, and pairs it with the column
  * titles from CSVColumns and the file paths from DataFilesInfo. Parsed results are compared as
- * JSON text, so two grids match only if every field of every object matches.
+ * JSON text, so two grids match only if every field of every object matches. That test goes
+ * through all the tables before it fails, and names each table that differs and the variation
+ * that made it differ.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,10 @@
 	}
 
 	// Job 25: columns are found by their titles, so each table with its columns reversed parses to
-	// the same objects, and so does Races without a column it does not read (IsLimitedTime, as from
-	// a build without it); point decimals read the same under a comma-decimal locale.
+	// the same objects, and so does each table with a column of unknown title in front (as from a
+	// later build), and Races without a column it does not read (IsLimitedTime, as from a build
+	// without it); every table, point decimals included, reads the same under a comma-decimal
+	// locale.
 	[Fact]
 	public void EachTableParsesTheSameWithItsColumnsReversedOrAnUnreadOneMissing()
 	{
@@ -88,29 +92,52 @@
 		// Single throws when the title is missing or appears twice, so a renamed column fails
 		// loudly.
 		Func<string[,], string, int> column = (g, title) => Enumerable.Range(0, g.GetLength(0)).Single(x => g[x, 0] == title);
-		// The grid without column skip (none if -1), its columns in reverse order or not.
-		Func<string[,], int, bool, string[,]> rearrange = (grid, skip, reverse) =>
+		// The indexes of the columns to copy: all but the grid's last, so 0, 1, 2, 3 for 5 columns.
+		Func<string[,], IEnumerable<int>> inFileOrder = grid => Enumerable.Range(0, grid.GetLength(0) - 1);
+		// The grid with its columns taken in the given order, and a last column left null. An index
+		// of -1 stands for a column of unknown title; its cells repeat the first column's, so that
+		// a blank row stays blank.
+		Func<string[,], IEnumerable<int>, string[,]> rearrange = (grid, order) =>
 		{
-			// Only the first GetLength(0) - 1 columns are copied, and the result's last column is
-			// left null. For 5 columns with skip 2: width is 3, x = 0, 1, 2 read columns 0, 1, 3,
-			// and reversing writes them to 2, 1, 0.
-			int width = grid.GetLength(0) - 1 - (skip < 0 ? 0 : 1), height = grid.GetLength(1);
-			string[,] result = new string[width + 1, height];
-			for (int x = 0; x < width; x++)
+			int[] sources = order.ToArray();
+			int height = grid.GetLength(1);
+			string[,] result = new string[sources.Length + 1, height];
+			for (int x = 0; x < sources.Length; x++)
 				for (int y = 0; y < height; y++)
-					result[reverse ? width - 1 - x : x, y] = grid[skip < 0 || x < skip ? x : x + 1, y];
+					result[x, y] = sources[x] < 0 && y == 0 ? "NoSuchColumn" : grid[Math.Max(sources[x], 0), y];
 			return result;
 		};
+		// Filled over all tables and checked once after the loop, so one bad table does not hide
+		// the others.
+		List<string> mismatches = new List<string>();
 		foreach (DataFileType type in Enum.GetValues(typeof(DataFileType)))
 		{
 			string[,] grid = read(type);
 			// IncludeFields is needed because the parsed types keep their data in public fields,
 			// which the serializer skips by default.
 			Func<string[,], string> json = g => JsonSerializer.Serialize(parse(type, g).Cast<object>(), new JsonSerializerOptions { IncludeFields = true });
-			Assert.Equal(json(grid), json(rearrange(grid, -1, true)));
+			string expected = json(grid);
+			// Two empty results would match each other, so a table without objects fails by itself.
+			if (expected == "[]")
+				mismatches.Add(type + ": no objects parsed");
+			// Parsing runs inside Record.Exception, so a parser that throws is reported like one
+			// that reads something else.
+			Action<string, Func<string>> compare = (variation, parsed) =>
+			{
+				Exception error = Record.Exception(() => Assert.Equal(expected, parsed()));
+				if (error != null)
+					mismatches.Add(type + ", " + variation + ": " + error);
+			};
+			compare("columns reversed", () => json(rearrange(grid, inFileOrder(grid).Reverse())));
+			compare("unknown column in front", () => json(rearrange(grid, inFileOrder(grid).Prepend(-1))));
+			compare("comma-decimal locale", () => UnderCommaDecimals(() => json(grid)));
 			if (type == DataFileType.Races)
-				Assert.Equal(json(grid), json(rearrange(grid, column(grid, "IsLimitedTime"), false)));
+			{
+				int unread = column(grid, "IsLimitedTime");
+				compare("IsLimitedTime missing", () => json(rearrange(grid, inFileOrder(grid).Where(x => x != unread))));
+			}
 		}
+		Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 
 		string[,] controls = read(DataFileType.ControlMechanics), cars = read(DataFileType.SportsCars);
 		// Row 1 is the first data row; the cells get point decimals so the locale check below has
@@ -119,19 +146,25 @@
 		// The '>' separates the speed steps, so speed[0] must come out as 40.5.
 		cars[column(cars, "Speed"), 1] = "40.5>50";
 		cars[column(cars, "Handling"), 1] = "10.5";
+		PlayerControlParameters mechanics = (PlayerControlParameters)UnderCommaDecimals(() => parse(DataFileType.ControlMechanics, controls)).Single();
+		Assert.Equal(2.5f, mechanics.lassoOffset);
+		SportsCarData car = (SportsCarData)UnderCommaDecimals(() => parse(DataFileType.SportsCars, cars))[0];
+		Assert.Equal((10.5f, 40.5f, 50f), (car.handling, car.speed[0], car.speed[1]));
+	}
+
+	// What read returns when it runs under de-DE, which uses a comma as its decimal separator, so
+	// culture-dependent parsing would read "2.5" wrongly or fail.
+	private static T UnderCommaDecimals<T>(Func<T> read)
+	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			// de-DE uses a comma as its decimal separator, so culture-dependent parsing would read
-			// "2.5" wrongly or fail.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Assert.Equal(2.5f, ((PlayerControlParameters)parse(DataFileType.ControlMechanics, controls).Single()).lassoOffset);
-			SportsCarData car = (SportsCarData)parse(DataFileType.SportsCars, cars)[0];
-			Assert.Equal((10.5f, 40.5f), (car.handling, car.speed[0]));
+			return read();
 		}
 		finally
 		{
-			// The culture is restored even when an assertion throws, since tests run one after
+			// The culture is restored even when read throws, since tests run one after
 			// another in the same process.
 			CultureInfo.CurrentCulture = culture;
 		}
